Blank order and verification times are treated as real values today. An empty or whitespace-only time is stored as-is, a change from null to "" raises a notification, and downstream code that converts `OrderCreateTime` to a date fails on such text. Blank or padded time text should be stored as "no time" (or the trimmed text) for both `OrderCreateTime` and `VerifiedTime`.

`OrderCreateTime` and `VerifiedTime` are plain strings. Their setters compare the incoming value with the stored one using ordinal equality and store whatever arrives. The `VerifiedTime` comment says so directly: null to null is silent, but null to an empty string raises. So a record whose time was never set can flip between null, "", and "  " and announce a change each time, although none of these carries a date. The worse effect shows up downstream. The manual verification view model builds its query with `Convert.ToDateTime(SelectedVeritifction.OrderCreateTime)`. `Convert.ToDateTime` accepts null and returns `DateTime.MinValue`, but it throws a `FormatException` for "" or whitespace. Whether the record blows up therefore depends on how the blank was spelled when the model was filled.

I want both time setters to treat blank text as absent. Whitespace-only or empty input becomes null, and surrounding padding is trimmed before the comparison and the store. I put this in one small private static helper placed right after `OrderCreateTime`, and both setters call it, so the rule lives in one spot.

I considered three alternatives. Changing the getters would leave the field and the equality check disagreeing. Fixing the caller would protect only one site while the model keeps accepting the ambiguous state. Throwing on blank input would also break callers that legitimately clear a time. Normalizing at the setter keeps the stored value, the equality check and the notification consistent with each other.

Some examples show the effect. Today, setting `OrderCreateTime` to "" on a fresh model stores "" and raises `OrderCreateTime`. The conversion downstream then throws. With the change, the value normalizes to null, which equals the stored null, so nothing is raised. The later conversion yields `DateTime.MinValue`, just as it already does for a model that never had the time set.

Setting `VerifiedTime` to " 2024-05-01 10:00:00 " currently stores the padded text. Assigning the unpadded form afterwards raises again. With the change, both assignments store "2024-05-01 10:00:00", and only the first one raises. Non-blank text that differs in content or letter case still compares ordinally and still raises, so that part of the existing comment stays true. The part about null to empty string raising becomes false, so I rewrite that comment.

Edge cases to pin down in tests:
- null, "", and "\t " all leave a null field and raise nothing from an unset state.
- Going from a real time to "" stores null and raises once.
- Padded and unpadded forms of the same text are equal after the first store.
- A normal time string round-trips unchanged.

The other string properties, such as the order numbers and `out_trade_no`, are identifiers rather than times. They keep their current store-as-given behaviour.

@@ -138,11 +138,23 @@
             get { return _orderCreateTime; }
             set
             {
-                if (string.Equals(_orderCreateTime, value, System.StringComparison.Ordinal))
-                    return;
-                _orderCreateTime = value;
+                var normalized = NormalizeTimeText(value);
+                if (string.Equals(_orderCreateTime, normalized, System.StringComparison.Ordinal))
+                    return;
+                _orderCreateTime = normalized;
                 this.OnPropertyChanged(nameof(OrderCreateTime));
             }
+        }
+
+        /// <summary>
+        /// Blank time text carries no date, so empty or whitespace-only input is stored as null,
+        /// the same as an unset time; other text is stored without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeTimeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
         }
 
         public MiveDor.Cashier.Model.Enums.MiveDorPaymentMethod PaymentMethod
@@ -232,11 +244,13 @@
             get { return _verifiedTime; }
             set
             {
-                // Ordinal comparison means null to null is silent, while null to an empty string,
-                // or a change in letter case, raises.
-                if (string.Equals(_verifiedTime, value, System.StringComparison.Ordinal))
-                    return;
-                _verifiedTime = value;
+                // Blank input is stored as null and other text is trimmed before the ordinal
+                // comparison, so null, empty and whitespace-only values are all silent against an
+                // unset time, while a change in letter case still raises.
+                var normalized = NormalizeTimeText(value);
+                if (string.Equals(_verifiedTime, normalized, System.StringComparison.Ordinal))
+                    return;
+                _verifiedTime = normalized;
                 this.OnPropertyChanged(nameof(VerifiedTime));
             }
         }
